The reload-after-change behaviour of the all-programs list is tested only for one case: a shortcut added to the user's start menu reaches the swapped-in data. Nothing checks that a shortcut removed from a watched folder disappears after the swap. Nothing checks that the common start menu's changes are picked up too, or that a hidden shortcut appearing later stays out of the list and out of search. The reload delayer is tested only for a burst. We want these cases covered so that regressions in the watcher, the swap or the delayer show up in tests.

The fixture builds a small start-menu tree in a temp folder and points both the user and the common start-menu registry values at it. It holds four visible shortcuts (Zeta under the user's Programs, Alpha under the common Programs, and Same both at the common root and in its Programs) and one dot-prefixed shortcut, .Hidden.lnk. The first two tests check the state right after Init: the merged, sorted root items and a search for "sAM". The third test is the only one that exercises the watchers. It writes Fresh.lnk into the user's Programs folder, polls Database._newInstance until a reload holds it, swaps, and checks that the live instance changed and now holds the file. The last test checks that a burst of SignalAgregator signals produces one DoWork run after the delay.

That leaves clear gaps in what the watchers are trusted to do. Only additions are tested, never deletions. A reload that keeps a stale list, or a swap that keeps an instance still listing a vanished shortcut, would pass every test here. Only the user's Programs folder is touched after start-up. The common tree is read at Init, but no test shows that its watcher reaches a reload. The hidden-file rule is checked once, on files present before Init. Nothing shows that a reload applies the same rule, or that search honours it. On the delayer side, the suite never checks that it stays quiet without a signal, or that a signal arriving after a finished run gives a second run. If the second run were missing, every change after the first would be lost.

The polling loop in the existing test is the pattern every new watcher test needs. I lift it into a helper, WaitForReload, which takes a predicate on a Database. It polls Database._newInstance every 100 ms for up to 10 s and then asserts with the same "no reload within 10 s" text. A second small helper, Holds, folds the null check and the name lookup that the holdsFile lambda did inline. The existing test then reads the same but shorter. It keeps its comment about a swap before any reload and its assertions on NotSame and on the file being held. I sharpen it with a search for "fRE" after the swap, which must return exactly one shortcut named Fresh. A reload that refreshes the root items without refreshing what search covers would otherwise go unnoticed. Among Alpha, Same, Zeta and Fresh, only Fresh contains "fre" in any case, so Single is safe whether the search matches on prefixes or substrings. I compare the name rather than the full path. The user's Programs folder is reached through the current directory, so the path the database reports may be spelled differently from the one the test built.

For deletion I write Brief.lnk into the common Programs folder, which covers the common watcher at the same time. I wait for a reload that holds it and swap, then delete the file. The wait after the delete needs care, because with Mono's access events a reload can be in flight when the file goes. Any instance built from a listing taken before the delete holds Brief, so a non-null instance that does not hold it must have read the folder afterwards. The predicate is therefore db != null && !Holds(db, "Brief"). The null check matters because SwapToNewData may clear _newInstance, and a null there would otherwise pass a bare "does not hold" test at once. After the second swap the live instance must differ from the one that held Brief, must not hold it, and a search for "brief" must be empty. The delete sits in a finally, so a failed first wait still leaves the tree clean for the other tests.

To make the example concrete: today, removing Brief.lnk after it appeared could leave Database.Instance listing Alpha, Brief, Same, Zeta forever and no test would fail. Under the new test the second wait times out with "no reload within 10 s", or the final Holds check fails, once the reload or swap keeps the stale entry.

For hidden files I write .Secret.lnk first and Visible.lnk second into the user's Programs folder. Any listing that sees Visible was taken after both writes, so a reload that holds Visible has also seen .Secret and had the chance to list it wrongly. After the swap I assert that Visible is present, that no root item's name contains "Secret", and that a search for "secret" is empty. I match on Contains rather than an exact name because I do not know whether a wrongly admitted entry would keep its leading dot. The fixture's .Hidden.lnk already proves, through the exact list in the first test, that dot-prefixed shortcuts are dropped at Init. This test asks for the same after a reload.

The search test also gains one line: a search for "hidden" must be empty. The first test checks the fixture's hidden shortcut only against the root items, not against what FindByPattern covers. The search is probably built from the same root items, but a separate path through the folders would otherwise slip through.

All of these tests leave the temp tree as they found it. That matters because the first test asserts the exact set Alpha, Same, Zeta on a fresh Init, and xunit does not promise an order within the class. Every file a test creates is deleted in a finally block. The fixture's Dispose still waits for an instance with no root items before restoring the current folder, and nothing here changes that.

On the delayer, I add two tests around the existing one. The first creates a SignalAgregator with a counting DoWork, never signals it, and sleeps RELOAD_INTERVAL plus 700 ms. No run may have happened. I cast RELOAD_INTERVAL to int before adding, since Thread.Sleep takes an int and the existing test only shows the constant compared with milliseconds. GC.KeepAlive keeps the aggregator from being collected before the check.

The second signals once and waits up to 6 s for the first run. It pauses 200 ms so that DoWork has returned, because the counter is bumped inside DoWork, before it returns. Then it signals again, waits up to 12 s on the same clock for a second run, and after a further 700 ms expects exactly two. With a delayer that dropped signals after its first run, runs would stay at 1 and the last assertion would report it.

I keep the delayer tests in ReloadDelayTests, without the fixture. They need no start menu, and the class already stands apart from the Database statics.

I call nothing new outside the file. Database._newInstance, SwapToNewData, GetRootItems, FindByPattern, Shortcut, SignalAgregator and RELOAD_INTERVAL are all used here already in the same way. Assert.DoesNotContain with a predicate and GC.KeepAlive come from xunit and the base library. No names that other code might use change. The fixture stays as it is, because every new file lands in folders it already creates, so the "files only" constraint in its comment still holds.

@@ -78,6 +78,22 @@
             Database.Instance = db;
         }
 
+        static bool Holds(Database db, string name)
+        {
+            return db != null && db.GetRootItems().Any(x => x.Name == name);
+        }
+
+        /// <summary>
+        /// Under Mono every listing of a watched folder is an access event, so reloads follow
+        /// each other every 2 s: wait for the first one that <paramref name="done"/> accepts.
+        /// </summary>
+        static void WaitForReload(Func<Database, bool> done)
+        {
+            var clock = Stopwatch.StartNew();
+            while (!done(Database._newInstance) && clock.Elapsed.TotalSeconds < 10) Thread.Sleep(100);
+            Assert.True(done(Database._newInstance), "no reload within 10 s");
+        }
+
         [Fact]
         public void RootItemsMergeBothStartMenus()
         {
@@ -97,6 +113,32 @@
             Shortcut found = Assert.Single(Database.Instance.FindByPattern("sAM"));
             Assert.Equal(Path.Combine(_folders.Common, "Same.lnk"), found.FullName);
             Assert.Empty(Database.Instance.FindByPattern("nowhere"));
+            Assert.Empty(Database.Instance.FindByPattern("hidden"));
+        }
+
+        [Fact]
+        public void AHiddenFileAddedLaterStaysOutOfTheRootItems()
+        {
+            StartAsMainWindowDoes();
+            string userPrograms = Path.Combine(_folders.User, "Programs");
+            string hidden = Path.Combine(userPrograms, ".Secret.lnk");
+            string visible = Path.Combine(userPrograms, "Visible.lnk");
+            // The hidden file goes first, so a reload that has read the visible one has seen both.
+            File.WriteAllText(hidden, "x");
+            File.WriteAllText(visible, "x");
+            try
+            {
+                WaitForReload(db => Holds(db, "Visible"));
+                Database.SwapToNewData();
+                Assert.True(Holds(Database.Instance, "Visible"));
+                Assert.DoesNotContain(Database.Instance.GetRootItems(), x => x.Name.Contains("Secret"));
+                Assert.Empty(Database.Instance.FindByPattern("secret"));
+            }
+            finally
+            {
+                File.Delete(hidden);
+                File.Delete(visible);
+            }
         }
 
         [Fact]
@@ -113,26 +155,61 @@
             File.WriteAllText(added, "x");
             try
             {
-                // Under Mono every listing of a watched folder is an access event, so reloads
-                // follow each other every 2 s: wait for the first one that has read the file.
-                var clock = Stopwatch.StartNew();
-                Func<Database, bool> holdsFile = db => db != null && db.GetRootItems().Any(x => x.Name == "Fresh");
-                while (!holdsFile(Database._newInstance) && clock.Elapsed.TotalSeconds < 10) Thread.Sleep(100);
-                Assert.True(holdsFile(Database._newInstance), "no reload within 10 s");
+                // Wait for the first reload that has read the file.
+                WaitForReload(db => Holds(db, "Fresh"));
 
                 Database.SwapToNewData();
                 Assert.NotSame(before, Database.Instance);
-                Assert.True(holdsFile(Database.Instance));
+                Assert.True(Holds(Database.Instance, "Fresh"));
+                Shortcut found = Assert.Single(Database.Instance.FindByPattern("fRE"));
+                Assert.Equal("Fresh", found.Name);
             }
             finally
             {
                 File.Delete(added);
             }
+        }
+
+        [Fact]
+        public void AFileRemovedFromAWatchedFolderLeavesTheSwappedInstance()
+        {
+            StartAsMainWindowDoes();
+            string brief = Path.Combine(_folders.Common, "Programs", "Brief.lnk");
+            File.WriteAllText(brief, "x");
+            try
+            {
+                WaitForReload(db => Holds(db, "Brief"));
+                Database.SwapToNewData();
+                Assert.True(Holds(Database.Instance, "Brief"));
+            }
+            finally
+            {
+                File.Delete(brief);
+            }
+
+            // Every instance read before the delete holds the file, so one that does not has
+            // read the folder after it.
+            Database before = Database.Instance;
+            WaitForReload(db => db != null && !Holds(db, "Brief"));
+            Database.SwapToNewData();
+            Assert.NotSame(before, Database.Instance);
+            Assert.False(Holds(Database.Instance, "Brief"));
+            Assert.Empty(Database.Instance.FindByPattern("brief"));
         }
     }
 
     public class ReloadDelayTests
     {
+        [Fact]
+        public void NoSignalGivesNoReload()
+        {
+            int runs = 0;
+            var delayer = new SignalAgregator { DoWork = () => { Interlocked.Increment(ref runs); } };
+            Thread.Sleep((int)SignalAgregator.RELOAD_INTERVAL + 700);
+            Assert.Equal(0, runs);
+            GC.KeepAlive(delayer);
+        }
+
         [Fact]
         public void ABurstOfSignalsGivesOneReloadAfterTheDelay()
         {
@@ -149,5 +226,22 @@
             Assert.Equal(1, runs);
             Assert.True(ranAfter >= SignalAgregator.RELOAD_INTERVAL - 50, "ran after " + ranAfter + " ms");
         }
+
+        [Fact]
+        public void ASignalAfterAReloadGivesAnotherOne()
+        {
+            int runs = 0;
+            var clock = Stopwatch.StartNew();
+            var delayer = new SignalAgregator { DoWork = () => { Interlocked.Increment(ref runs); } };
+            delayer.Signal();
+            while (runs == 0 && clock.Elapsed.TotalSeconds < 6) Thread.Sleep(50);
+            Assert.Equal(1, runs);
+            // Let the first run return before signalling again.
+            Thread.Sleep(200);
+            delayer.Signal();
+            while (runs == 1 && clock.Elapsed.TotalSeconds < 12) Thread.Sleep(50);
+            Thread.Sleep(700);
+            Assert.Equal(2, runs);
+        }
     }
 }
